The enemy HP bar's fade-out and fade-in do not know about each other. Each one always starts from a fixed alpha: fade-out from fully opaque, fade-in from nearly transparent. If one fade is started while the other is still running, both keep writing alpha to the same three images. The bar flickers between the two values and jumps to the new fade's starting point. Starting a fade should take over from any fade in progress and continue smoothly from whatever alpha the bar shows at that moment. A full fade from fully shown or fully hidden should look exactly as it does today.

Both coroutines drive the same three images: Empty, Gauge and Icon. FadeOut counts i from 10 down to 1 and writes alpha i * 0.1, so the steps are 1.0, 0.9 … 0.1, each followed by a 0.02 s wait, and it finishes with Color.clear. FadeIn counts i from 1 up to 10, giving 0.1 up to 1.0 with the same waits, and finishes with Color.white. Neither reads the current colour, and neither has any way to learn that another fade has started. The enemy HP owner starts both with StartCoroutine on its own component, and nothing stops the earlier coroutine before the later one begins.

That causes two faults when fades overlap. First, the later fade ignores what is on screen. Say FadeOut has written 0.6 and FadeIn begins: FadeIn's first write is 0.1, so the bar dips almost to invisible before it climbs. Second, the older coroutine keeps running. In this example FadeOut goes on writing 0.5, 0.4 and so on, interleaved with FadeIn's 0.2, 0.3, so the alpha bounces between the two sequences frame by frame. The final colour comes out right only because both fades last the same ten steps, so the later one usually makes the last write.

The obvious fix would be StopCoroutine, but the gauge does not own these coroutines. Its caller starts them on its own MonoBehaviour, and the gauge never sees the Coroutine handle. I do not want to change the public signatures or make the caller keep handles. Instead I give the gauge a private counter, fadeId. Each fade increments it when its body first runs and keeps its own copy. StartCoroutine advances the enumerator right away, so the increment happens at the moment the fade is started, not a frame later. After every wait, a fade compares its copy with the field. If a newer fade has started since, it leaves with yield break without writing anything. The check sits right after the wait and before the next write, so an overtaken fade never writes again. It also skips its closing Color.clear or Color.white, which would otherwise undo the newer fade.

For continuity, each fade reads its starting alpha from Empty.color.a. All three images always receive the same colour from these methods, so one of them is enough to sample. Every step then uses Mathf.Lerp from that alpha toward the target. I keep the existing step indices so a full fade is unchanged. FadeOut now counts i from 0 to 9 and writes Lerp(from, 0, i * 0.1). From 1.0 that gives 1.0, 0.9 … 0.1, the same as 10 * 0.1 down to 1 * 0.1 apart from float rounding. FadeIn counts i from 1 to 10 and writes Lerp(from, 1, i * 0.1). From 0 that gives 0.1 … 1.0, as today. The number of waits, their length, and the final clear or white assignments stay the same.

To check the interrupted case: FadeOut has written 1.0, 0.9, 0.8, 0.7, 0.6 and is waiting when FadeIn starts. FadeIn sets fadeId one higher, reads 0.6, and writes 0.64, then 0.68, 0.72 and so on up to 1.0, followed by white. FadeOut wakes from its wait, finds its id out of date, and exits. The reverse case, FadeIn interrupted at 0.4 by FadeOut, goes 0.4, 0.36, 0.32 … down to 0.04 and then clear.

There is one behaviour change a caller could notice, and it is the one the task asks for. If FadeIn is called while the bar is already fully opaque, it now holds alpha at 1.0 for its ten steps instead of flashing down to 0.1 first. FadeOut on a bar that is already clear behaves the same way. The first step also changes slightly: FadeOut's first write is the current alpha, and FadeIn's first write lies one tenth of the way from the current alpha. Both match today's values when the fade starts from a fully shown or fully hidden bar. Color.clear has RGB 0, while the loop writes white with an alpha, and reading only the alpha keeps that difference harmless.

To remove the three identical colour assignments that appear four times, I add two small private helpers. SetColor writes one colour to all three images, and SetAlpha builds the white-with-alpha colour and passes it on. They are private, so no caller is affected. The doc comment on FadeOut describes a fixed range, which is no longer true, so I reword it and extend the summary at the top of the class to say the fades start from the current alpha and that a newer fade replaces an older one. The FadeIn comment also needs the same correction.

A test should pin down three things. A full FadeOut from opaque yields 1.0 down to 0.1 and then clear, and a full FadeIn from clear yields 0.1 up to 1.0 and then white. After a FadeIn starts mid-FadeOut, the older coroutine writes nothing further. The newer fade's first value continues from the alpha on screen, for example 0.64 after 0.6.

@@ -2,7 +2,8 @@
  * Drives an enemy HP bar made of three images: the background on this object plus the "Bar" and
  * "Icon" children. Init loads one sprite sheet per part, and SetUp picks the sprite matching the
  * enemy's attribute before passing the HP values to the base gauge. Heals and damage go to the
- * inherited animator as signed amounts. Two coroutines fade all three images together.
+ * inherited animator as signed amounts. Two coroutines fade all three images together, starting
+ * from the current alpha; starting a fade makes any fade still running stop where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 		private Sprite[] SpriteEmptyArray;
 		private Sprite[] SpriteGaugeArray;
 		private Sprite[] SpriteIconArray;
+
+		// Incremented whenever a fade starts; a running fade stops once it no longer matches.
+		private int fadeId;
 
 		protected override void Init(){
 			this.SpriteEmptyArray = Resources.LoadAll<Sprite>("Puzzle/Tps/enemy_gauge_empty");
@@ -50,33 +54,42 @@
 		}
 
 		/// <summary>
-		/// Lowers alpha from 1.0 to 0.1 in ten steps 0.02 s apart (about 0.2 s), then sets the
-		/// colour fully clear. It must be run with StartCoroutine to have any effect.
+		/// Lowers alpha from its current value towards 0 in ten steps 0.02 s apart (about 0.2 s),
+		/// then sets the colour fully clear; from 1.0 the steps are 1.0 down to 0.1. Starting
+		/// another fade stops this one where it is. It must be run with StartCoroutine.
 		/// </summary>
 		public IEnumerator FadeOut() {
-			for(int i = 10; i > 0; i--) {
-				this.Empty.color = new Color(1f, 1f, 1f, i * 0.1f);
-				this.Gauge.color = new Color(1f, 1f, 1f, i * 0.1f);
-				this.Icon.color = new Color(1f, 1f, 1f, i * 0.1f);
+			int id = ++this.fadeId;
+			float from = this.Empty.color.a;
+			for(int i = 0; i < 10; i++) {
+				this.SetAlpha(Mathf.Lerp(from, 0f, i * 0.1f));
 				yield return new WaitForSeconds(0.02f);
+				if(id != this.fadeId) yield break;
 			}
-			this.Empty.color = Color.clear;
-			this.Gauge.color = Color.clear;
-			this.Icon.color = Color.clear;
+			this.SetColor(Color.clear);
 		}
 
 		public IEnumerator FadeIn() {
-			// This mirrors FadeOut, raising alpha from 0.1 to 1.0, then setting plain white so the
-			// sprites show untinted.
+			// This mirrors FadeOut, raising alpha from its current value to 1.0 (0.1 to 1.0 from
+			// clear), then setting plain white so the sprites show untinted.
+			int id = ++this.fadeId;
+			float from = this.Empty.color.a;
 			for(int i = 1; i <= 10; i++) {
-				this.Empty.color = new Color(1f, 1f, 1f, i * 0.1f);
-				this.Gauge.color = new Color(1f, 1f, 1f, i * 0.1f);
-				this.Icon.color = new Color(1f, 1f, 1f, i * 0.1f);
+				this.SetAlpha(Mathf.Lerp(from, 1f, i * 0.1f));
 				yield return new WaitForSeconds(0.02f);
+				if(id != this.fadeId) yield break;
 			}
-			this.Empty.color = Color.white;
-			this.Gauge.color = Color.white;
-			this.Icon.color = Color.white;
+			this.SetColor(Color.white);
+		}
+
+		private void SetAlpha(float alpha) {
+			this.SetColor(new Color(1f, 1f, 1f, alpha));
+		}
+
+		private void SetColor(Color color) {
+			this.Empty.color = color;
+			this.Gauge.color = color;
+			this.Icon.color = color;
 		}
 	}
 }
